Masking a DocumentLockMode with Write recognises Write and ProtectedAutoWrite but misses AutoWrite and ExclusiveWrite, so code deciding whether a document is locked for writing can easily get it wrong. Offer one dependable answer for any lock mode, leaving the existing enum values unchanged.

DocumentLockMode has four members whose names say write: AutoWrite is 1, Write is 4, ProtectedAutoWrite is 20 and ExclusiveWrite is 64. Only ProtectedAutoWrite shares a bit with Write, because 20 is 16 + 4. A caller who wants to know whether a mode is a write lock is drawn to the obvious test, (mode & Write) != 0, and that test is wrong for half of them: 1 & 4 and 64 & 4 are both 0, so AutoWrite and ExclusiveWrite look as if they permit no writing. Nothing on the enum offers a better question to ask.

I want the answer next to the numbers it depends on, as an extension method called AllowsWrite. Adding a combined member to the enum would also work, but it would put a value that is not a real lock mode into the list that people switch over and enumerate. Renumbering is out of the question, since these values probably match what the native side uses. A plain extension leaves every member and value as it is, and existing masks keep their results.

Inside the method I prefer a mask of AutoWrite, Write and ExclusiveWrite, which is 69, to a switch over the four names. The members are mostly single bits, so a combined value is possible, and a mask still answers sensibly: Read together with Write is 36, and 36 & 69 is 4, so it counts as writable. ProtectedAutoWrite needs no entry of its own, as 20 & 69 gives 4. Bit 16 alone stays outside the mask, because no member defines it as a write mode by itself.

For AutoWrite the Write mask gives false and the new method gives true; for Read, 32 & 69 is 0, so both give false. A test should pin all seven members: true for 1, 4, 20 and 64, false for 0, 2 and 32. A short remark on AutoWrite is also worthwhile, because that is where someone reading the enum would otherwise fail to notice that its bit is separate from Write.

@@ -40,6 +40,10 @@
     /// </summary>
     public enum DocumentLockMode {
         None = 0,
+        /// <summary>
+        /// This bit is separate from Write, so masking with Write misses this mode. Use AllowsWrite
+        /// to test for any write mode.
+        /// </summary>
         AutoWrite = 1,
         NotLocked = 2,
         Write = 4,
@@ -50,6 +54,21 @@
         ProtectedAutoWrite = 20,
         Read = 32,
         ExclusiveWrite = 64,
+    }
+    /// <summary>
+    /// Answers questions about a lock mode so that callers need not mask the numbers themselves.
+    /// </summary>
+    public static class DocumentLockModeExtensions {
+        private const DocumentLockMode WriteBits =
+            DocumentLockMode.AutoWrite | DocumentLockMode.Write | DocumentLockMode.ExclusiveWrite;
+
+        /// <summary>
+        /// True for AutoWrite (1), Write (4), ProtectedAutoWrite (20, through bit 4) and
+        /// ExclusiveWrite (64). False for None, NotLocked and Read.
+        /// </summary>
+        public static bool AllowsWrite(this DocumentLockMode mode) {
+            return (mode & WriteBits) != 0;
+        }
     }
     public delegate void DocumentLockModeChangeVetoedEventHandler (
         object sender, DocumentLockModeChangeVetoedEventArgs e);
